Running an action on a fresh STA thread has a silent failure. If the action takes longer than the wait, the call still reports success even though the action never finished. The lock is then released, so the next call starts another STA thread while the first is still busy, which breaks the promise that off-thread runs are serialized. A hung action's thread can also keep the process from exiting. Overruns should be reported as failures and logged. Later calls should refuse to start while an overrunning action is still alive. A stuck action must not block shutdown.

When the caller is not on an STA thread, `RunAsStaThread` takes the static `LockObject` and builds an `AutoResetEvent` plus a thread that runs `goForIt` and sets the event on both paths. It then starts the thread, calls `thread.Join(TimeSpan.FromSeconds(5))`, follows with `autoResetEvent.WaitOne(TimeSpan.FromSeconds(30))`, and decides the result only from whether `threadException` is non-null. Neither the `Join` result nor the `WaitOne` result is looked at. An action that is still running after both waits leaves `threadException` at null, and the method falls through to `return true`. The header comment says the method "returns whether it completed without throwing", so an overrun contradicts its own contract.

The overrun has a second effect. The `lock` block ends, and the next caller gets the lock and starts its own STA thread while the first one is still inside `goForIt`. The header promises that off-thread runs are serialized across every instance, and that promise silently stops holding. The service is registered as a singleton, and the lock is static anyway, so this affects every caller in the process. The thread is also a foreground thread, so a hung action keeps the process alive at shutdown. Finally, the `AutoResetEvent` is never disposed.

Take an action that sleeps 40 seconds. Today `Join` gives up after 5 seconds and `WaitOne` after another 30. The method returns true after about 35 seconds, with no log entry, and the action keeps running for 5 more seconds while other callers may already be starting their own threads. Now take an action that throws after 1 second. `Join` returns once the thread ends, `WaitOne` returns at once because the event is set, and the method logs and returns false. That case is correct and has to stay that way.

I want one wait with one result. `Thread.Join(TimeSpan)` returns a bool telling whether the thread ended. A successful `Join` also guarantees that the write to `threadException` made on the other thread is visible afterwards. That makes the event redundant, so I drop it along with its undisposed handle. I keep the overall bound at 35 seconds in a static `CompletionTimeout`, so actions that finish today within 5 + 30 seconds behave exactly as before. If `Join` returns false, the method logs a warning that includes the timeout and returns false.

I considered keeping the event and just checking the `WaitOne` result. That leaves two overlapping timeouts that are hard to reason about, and it keeps a handle the thread may still set after the caller has moved on. It also does nothing about serialization. Making the wait honour the cancellation token would be another option, but the method deliberately treats cancellation as a pre-start check only, with comments saying so. A cancellable wait would abandon running actions far more often than a genuine hang, so I leave cancellation as it is.

To keep serialization honest after an overrun, the method remembers the overrunning thread in a static field, `timedOutThread`, which is only read and written under `LockObject`. Each later off-thread call first checks it. If that thread is still alive, the call logs a warning and returns false without starting anything. If it has ended, the field is cleared and the call proceeds normally. I chose to refuse rather than wait for the old thread. Waiting would stack every later caller behind the one hung action, whereas refusing gives each caller the same prompt false it would get from any other failure. Cancellation still applies. The stuck check runs before the existing cancellation re-check, and both lead to false.

The new thread gets `IsBackground = true`. This is the one change outside the return value that someone could notice: a stuck action no longer keeps the process alive. An action that finishes normally is unaffected. The inline path for callers already on an STA thread stays as it is, because it never waits and cannot overrun. The header comment needs a sentence about the timeout and the refusal behaviour so that it stays true.

A few edge cases need care. If the action throws after the timeout, it writes `threadException` when nobody will read it again, which is harmless, and the thread then ends, so the next call clears the field. A timed-out action that later succeeds is still reported as false, because the caller already received that answer. The field is static, like the lock, so the refusal applies across instances, consistent with the documented serialization. The messages keep the existing "Error in RunAsSTAThread" prefix so existing log filters still match.

Tests should pin down the following. An action that completes quickly still returns true. A throwing action still returns false. An action that blocks past the timeout returns false and is logged. A call made while that action is still blocked returns false immediately without running its own action. Once the blocked action is released, the next call runs and returns true. Since 35 seconds is slow for a test, the test can block on a gate it controls and assert only on the ordering and the return values.

@@ -3,6 +3,9 @@
  * without throwing. If the caller is already on an STA thread, the action runs inline. Otherwise a
  * fresh STA thread runs it while the caller blocks under a static lock, so off-thread runs are
  * serialized across every instance. Exceptions are logged as warnings and turn into false.
+ * An off-thread action that does not finish within 35 seconds is logged and also turns into false;
+ * its background thread is left running, and later off-thread calls return false at once until it
+ * ends, so two off-thread actions never run at the same time.
  */
 using Selratia.Framework.Synchronization;
 using Microsoft.Extensions.Logging;
@@ -12,6 +15,10 @@
 public class StaThreadService(ILogger<StaThreadService> logger) : IStaThreadService
 {
     private static readonly LockObject LockObject = new();
+    private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(35);
+
+    // The thread of the last off-thread action that overran CompletionTimeout. Guarded by LockObject.
+    private static Thread? timedOutThread;
 
     public bool RunAsStaThread(Action goForIt, CancellationToken cancellationToken = default)
     {
@@ -42,7 +49,17 @@
         {
             lock (LockObject)
             {
-                var autoResetEvent = new AutoResetEvent(false);
+                if (timedOutThread != null)
+                {
+                    if (timedOutThread.IsAlive)
+                    {
+                        logger.LogWarning("Error in RunAsSTAThread: a previous action is still running");
+                        return false;
+                    }
+
+                    timedOutThread = null;
+                }
+
                 Exception? threadException = null;
 
                 var thread = new Thread(() =>
@@ -50,12 +67,10 @@
                     try
                     {
                         goForIt();
-                        autoResetEvent.Set();
                     }
                     catch (Exception e)
                     {
                         threadException = e;
-                        autoResetEvent.Set();
                     }
                 });
 
@@ -67,11 +82,17 @@
                 }
 
                 thread.SetApartmentState(ApartmentState.STA);
+                // A stuck action must not keep the process alive at shutdown.
+                thread.IsBackground = true;
                 thread.Start();
-                // Waits up to 5 seconds in Join, then up to 30 more on the event, which the thread
-                // sets on both success and failure.
-                thread.Join(TimeSpan.FromSeconds(5));
-                autoResetEvent.WaitOne(TimeSpan.FromSeconds(30));
+                // A successful Join also makes the thread's write to threadException visible here.
+                if (!thread.Join(CompletionTimeout))
+                {
+                    timedOutThread = thread;
+                    logger.LogWarning("Error in RunAsSTAThread: action did not finish within {Timeout}", CompletionTimeout);
+                    return false;
+                }
+
                 if (threadException != null)
                 {
                     logger.LogWarning(threadException, "Error in RunAsSTAThread");
